When groups or tablix members are sorted by an expression key, the context handed to the compiled expression always reports a null culture. Any culture-dependent step in the expression, such as upper-casing text or comparing strings by culture rules, then has no culture to work with and can fail. Expression keys should be evaluated under the caller's current culture, and one sort should use the same culture for all of its items and keys. Sorting by stored aggregates, the empty key list and the existing calls to Apply should behave as they do today.

An expression key is evaluated through an AggregateValueContext, which GetItemValue creates over value.Values and wraps with Eval.CreateContext. That context has a readonly culture field and a Culture property that returns it, but the constructor takes only the aggregates and assigns only that array. A readonly field that the constructor leaves alone keeps its default, so Culture is null for every sort expression, whatever the thread is set to. The property looks as if it answers the question, which makes the gap easy to miss.

How much this hurts depends on what the expression does with the value. Most .NET formatting methods accept a null provider and fall back to the current culture, so 1.5 formatted with a null provider on a de-DE thread still gives "1,5". Code that dereferences the culture has no such fallback. I have not confirmed which expression functions read Culture from the context, but the interface exposes it, so probably some do, and a null there is a trap in any case.

Take a key expression that upper-cases a value through the context's Culture.TextInfo, with the value "i" on a tr-TR thread. At present Culture is null, so the access throws a NullReferenceException. That is not the InvalidOperationException type named in the UnwrapExceptionIf call, so I expect it to surface as it is and the whole sort to be lost. With a real culture in the context the same key becomes "İ" and the items can be ordered. The de-DE formatting example gives "1,5" both before and after, which is what I want for expressions that work already.

The culture has to come from somewhere, and the current culture of the calling thread is the natural source. It is what a null provider already means to the framework's formatters, so it disagrees least with present results. The invariant culture would also remove the null, but it would turn "1,5" into "1.5" for expressions that pass the context's culture to a formatter. Requiring a culture argument on Apply would break existing calls: the region builder passes only the array and the keys. If the expression evaluator has its own substitute for a null culture, that still has to be checked, since a non-null value would now take precedence over it.

The shortest fix would be for the Culture property to return CultureInfo.CurrentCulture directly. I prefer to read it once in Apply and pass it to the context. A new context is created for each evaluation, and an expression may run code that changes the thread's culture; reading it each time could then build the keys of one sort under two cultures and compare them with each other. The field in the context is already there to hold a supplied value, so filling it through the constructor fits the class as it stands.

I read the culture next to the comparer, ahead of the OrderBy call, and GetItemValue captures it as a local. The field-key branch still returns value.Values[def.FieldIndex].GetValue() and never touches it, so keys that read stored aggregates come out the same. The AggregateValueContext constructor gains a required parameter, which is safe because the class is private and GetItemValue is the place that builds it for sorting. Making the parameter required also means a context cannot be built again with the culture forgotten.

I keep the type name fully qualified, as the class already does. Importing System.Globalization would bring another type called SortKey into the file's imports, and although the local one would win, that is confusing for no gain.

A test should set the thread culture to tr-TR, sort scopes with an expression key whose delegate reads Culture, and assert that it is non-null and equal to the thread's culture. A second should change the current culture inside the first evaluation and check that later evaluations still see the starting one. A third should sort by a field index and confirm that the order is unaffected by the thread culture.

@@ -44,6 +44,7 @@
         /// <summary>
         /// A null or empty key list returns the same array instance. Otherwise a new sorted array
         /// is returned, and getItem maps each item to the scope its values are read from.
+        /// Expression keys are evaluated under the culture that is current when the call is made.
         /// </summary>
         public static T[] Apply<T>(T[] items, SortKey[] sort,
             Func<T, DataTree<Aggregate>.Scope> getItem)
@@ -53,6 +54,9 @@
                 return items;
             }
 
+            // Read once, so that every key of this sort is evaluated under the same culture even if
+            // an expression changes the culture of the thread.
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
             var comparer = new SortHelper.Comparer(i => sort[i].Direction);
             // ToArray runs the sort immediately, so comparison errors are raised inside this call.
             return EnumerableHelpers.UnwrapExceptionIf<T, InvalidOperationException>(
@@ -61,12 +65,13 @@
                 .ToArray();
             
             // For an expression key, a new context over the scope's aggregates is created for each
-            // evaluation. For a field key, the aggregate at FieldIndex is read directly.
+            // evaluation, always with the culture read above. For a field key, the aggregate at
+            // FieldIndex is read directly and the culture plays no part.
             Variant GetItemValue(SortKey def, DataTree<Aggregate>.Scope value)
             {
                 if (def.FieldIndex < 0)
                 {
-                    IExpressionContext ctx = new AggregateValueContext(value.Values);
+                    IExpressionContext ctx = new AggregateValueContext(value.Values, culture);
                     return def.EvalFn(Eval.CreateContext(ctx));
                 }
                 return value.Values[def.FieldIndex].GetValue();
@@ -82,9 +87,11 @@
             private readonly Aggregate[] aggregates;
             private readonly System.Globalization.CultureInfo culture;
 
-            public AggregateValueContext(Aggregate[] itemValues)
+            public AggregateValueContext(Aggregate[] itemValues,
+                System.Globalization.CultureInfo culture)
             {
                 this.aggregates = itemValues;
+                this.culture = culture;
             }
 
 
@@ -105,6 +112,10 @@
                 return null;
             }
 
+            /// <summary>
+            /// The culture the sort was started under, for the culture-dependent parts of a key
+            /// expression.
+            /// </summary>
             public System.Globalization.CultureInfo Culture => culture;
         }
 
